The stack menu has no border, and its buttons double as drag handles, which makes moving it unreliable. Releasing the mouse after dragging by a button still triggers that button's action on the piece or terrace. A one-pixel slip during an ordinary click shifts the whole menu. The menu can also be pushed off the screen, with no title bar to bring it back.

Dragging should never run a command, small slips should count as clicks, and a dragged menu should stay on the usable screen area, settling against nearby edges. Escape should abandon a drag and return the menu to its starting place.

Today the drag is two handlers. Fly2_MouseDown stores e.Location in PP, and Fly2_MouseMove adds the difference between the current cursor point and PP to the form's location whenever the left button is the one held. That is the whole model: there is no notion of a drag having started, ended or been abandoned, and nothing looks at where the form ends up.

The unwanted command follows from how WinForms buttons work. A button raises Click when the left button goes up over it after having gone down on it. Since the form follows the cursor, the cursor is still over the same button at the end of a drag, so the release looks exactly like a normal click. On a menu whose buttons act on a selected piece or terrace, that means repositioning the toolbar can change the model.

I could keep a flag and test it at the top of every click handler, but that is the wrong level. Some buttons probably have their handlers attached outside this class, and each new button would have to remember the check. It is better that the Click never happens. If the form takes the mouse capture once a drag really begins, the pressed button loses it, drops its pressed state and never sees the release. The form then receives the remaining moves and the mouse-up itself.

Taking the capture means moves arrive in the form's client coordinates, whereas the handlers get them in the pressed control's. I therefore keep PP in the form's coordinates from the start and convert each handler point through the screen. The subtraction stays the same because both points carry the same offset. A sender that is not a control is read as already being in form coordinates, so the public handlers still tolerate one.

The arithmetic stays compatible for a plain drag. Take the form at (100,50), pressed at (10,5) on a button that sits at (20,0) in the form, with the cursor now at (14,8) on that button. The present lines give (104,53). With the new ones the grab point is (30,5), the cursor is (34,8), and the result is again (104,53), provided neither screen edge is close.

A press also has to be told apart from a drag. The platform already has a setting for that, SystemInformation.DragSize, so I use it rather than choose a number. With a 4 by 4 drag size and the same grab, a move to (11,5) on the button currently shifts the form to (101,50). Under the new rule the point stays within the box around the grab, the form stays at (100,50), the button keeps the capture, and the release is an ordinary click.

Keeping the menu reachable and making it settle on an edge are one calculation per axis. If the wanted position is less than 12 pixels past the start of the working area, or before it, the start is used. If the far side is within that distance of the end, or beyond it, the menu is placed flush with the end. Otherwise the wanted position stands. A menu longer than the area falls back to the start, so its top or left side remains available to grab.

With a working area from 0 to 1920 across and a menu 60 wide, a drag that asks for x = -45 leaves the form at -45 today and will leave it at 0. Asking for 1850 gives 1860, because only 10 pixels remain on the right. Asking for 1848 leaves exactly 12, which is not below the limit, so it stays at 1848. The same holds on the left, where 11 becomes 0 and 12 stays 12.

I choose the screen from the cursor rather than from the form. If the form's own screen decided, the menu would be held inside its current monitor and could never be carried to another one. Going by the cursor, it is fitted to the neighbouring monitor as soon as the pointer crosses over. Using the working area rather than the full bounds also keeps it clear of the taskbar.

Clamping does not make the menu drift away from the pointer. The cursor point is measured relative to where the form actually is, so form location plus cursor minus grab is always the place the grab point wants to be on the screen. When the pointer comes back from beyond an edge, the menu picks up again at the same grab point instead of lagging by the distance that was cut off.

Escape needs the form's location from when the drag began, so that is recorded at that moment. While a drag runs I take every key at the form: otherwise Space or Enter could still press the focused button, which would bring the unwanted command back by another route. Outside a drag, keys go to the base class untouched.

There is a trap after Escape: the left button is usually still down, and the next move over a button would start a fresh drag from the old grab point. A separate Grabbed flag covers this. Only a left press sets it, ending a drag clears it, and so does a handler move with any button state other than left alone. A left-button move that follows no press on the menu is therefore ignored, where today it shifts the form by a stale PP.

A drag can also end without a mouse-up, for instance when another window takes the capture, so losing it has to finish the drag too. In that case the menu stays where it is, since nobody asked for it to go back. Releasing the capture myself raises the same notification, which is why Dragging is cleared before the release; the nested call then returns at once. One consequence to check is that a dragged button no longer receives its own mouse-up, though probably nothing depends on that.

Tests should press a button, move beyond the drag size, release, and confirm that the form moved and Click did not fire; a move within the drag size should do the reverse. The edge values 11 and 12, a position past each side, and a menu taller than the area deserve their own cases. Escape should restore the starting location, and further moves with the button held should leave it there. The existing tests press RaiseStack and RemoveStack on this menu, and a press without movement takes none of the new drag path.

@@ -3,8 +3,10 @@
  * (Terrace), both held as unmanaged pointers. Clicks either pass those pointers to native routines
  * in Module1 or hand off to methods and child forms on Host. Any button wired to the Fly2
  * handlers, and the grey side panel, also work as a drag handle: mouse-down records the grab point
- * and a left-button move shifts the form. Closing clears the host's reference to this menu and
- * re-enables the machine form's menu selection bar.
+ * and a left-button move past the system drag size starts a drag. From then on the form itself holds
+ * the mouse, so the pressed button raises no Click; the form stays inside the working area, settles
+ * against its edges, and goes back to where it started on Escape. Closing clears the host's
+ * reference to this menu and re-enables the machine form's menu selection bar.
  */
 using System;
 using System.Windows.Forms;
@@ -44,24 +46,88 @@
 		}
 
 		/// <summary>
-		/// The grab point is in the pressed control's own client coordinates.
+		/// The grab point is kept in this form's client coordinates, whichever control was pressed.
 		/// </summary>
 		public void Fly2_MouseDown(object sender, MouseEventArgs e)
 		{
-			Point location = e.Location;
-			this.PP = location;
+			this.PP = this.ToMenuPoint(sender, e.Location);
+			this.Grabbed = e.Button == MouseButtons.Left;
 		}
 
 		public void Fly2_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
 			{
-				return;
-			}
-			// The pressed control does not move within the form, so the cursor keeps its offset:
-			// form at (100,50), PP (10,5), cursor at (14,8) gives a new location of (104,53).
-			Point location = base.Location;
-			this.Location = new Point(e.Location.X + location.X - this.PP.X, e.Location.Y + location.Y - this.PP.Y);
+				this.Grabbed = false;
+				return;
+			}
+			// Also false after Escape, while the button that was dragging is still held down.
+			if (!this.Grabbed)
+			{
+				return;
+			}
+			Point cursor = this.ToMenuPoint(sender, e.Location);
+			if (!this.Dragging)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				Rectangle clickBox = new Rectangle(this.PP.X - dragSize.Width / 2, this.PP.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+				if (clickBox.Contains(cursor))
+				{
+					return;
+				}
+				this.BeginDrag();
+			}
+			this.DragTo(cursor);
+		}
+
+		/// <summary>
+		/// Moves arrive here, not at the pressed control, once BeginDrag has taken the capture.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (!this.Dragging)
+			{
+				base.OnMouseMove(e);
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+			{
+				this.EndDrag();
+				return;
+			}
+			this.DragTo(e.Location);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			this.EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Another window taking the mouse ends the drag and leaves the form where it is.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.EndDrag();
+		}
+
+		/// <summary>
+		/// Takes every key during a drag, so that Space or Enter cannot press the focused button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!this.Dragging)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (keyData == Keys.Escape)
+			{
+				this.EndDrag();
+				this.Location = this.DragOrigin;
+			}
+			return true;
 		}
 
 		private void StackMenu_FormClosing(object sender, FormClosingEventArgs e)
@@ -151,8 +217,77 @@
 			RenderC.ExecuteCommand("hideselected");
 		}
 
+		/// <summary>
+		/// A sender that is not a control is taken to use this form's coordinates already.
+		/// </summary>
+		private Point ToMenuPoint(object sender, Point point)
+		{
+			Control source = (sender as Control) ?? this;
+			return this.PointToClient(source.PointToScreen(point));
+		}
+
+		private void BeginDrag()
+		{
+			this.Dragging = true;
+			this.DragOrigin = base.Location;
+			// The pressed button loses the mouse here and so raises no Click on release.
+			this.Capture = true;
+		}
+
+		private void EndDrag()
+		{
+			if (!this.Dragging)
+			{
+				return;
+			}
+			// Cleared first: releasing the capture comes back here through OnMouseCaptureChanged.
+			this.Dragging = false;
+			this.Grabbed = false;
+			this.Capture = false;
+		}
+
+		/// <summary>
+		/// The cursor's screen is used, not the form's, so the menu can be carried to another monitor.
+		/// </summary>
+		private void DragTo(Point cursor)
+		{
+			// Form at (100,50), PP (30,5), cursor at (34,8) asks for a new location of (104,53).
+			Point location = base.Location;
+			int x = cursor.X + location.X - this.PP.X;
+			int y = cursor.Y + location.Y - this.PP.Y;
+			Rectangle area = Screen.FromPoint(this.PointToScreen(cursor)).WorkingArea;
+			this.Location = new Point(FitAxis(x, this.Width, area.Left, area.Right), FitAxis(y, this.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// Positions near or past an edge land on it; a menu longer than the area keeps its start visible.
+		/// </summary>
+		private static int FitAxis(int position, int length, int start, int end)
+		{
+			int last = end - length;
+			if (position - start < SnapDistance)
+			{
+				return start;
+			}
+			if (last - position < SnapDistance)
+			{
+				return Math.Max(start, last);
+			}
+			return position;
+		}
+
+		// In pixels.
+		private const int SnapDistance = 12;
+
 		public PridaRoC Host;
 		private Point PP;
+
+		// Set by a left press on a drag handle; Dragging follows once the cursor has moved far enough.
+		private bool Grabbed;
+
+		private bool Dragging;
+
+		private Point DragOrigin;
 
 		private Form TM;
 
